Every remote call through a generated proxy repeats the same reflection on the remote interface before anything goes over the wire. It looks the method up by name, and when the name is a contract name it scans every method's attributes. It also reads the UnsecuredRequest and RawResponse attributes. None of this can change while the process runs. Creating a proxy and building its constructor delegate also redo checks and lookups on every call. Please make repeated calls and repeated proxy creation cheaper, while keeping behaviour, exceptions and wire format exactly as they are.

The busiest path in this class is `JsonRpcClientBase.Call`, which runs once per remote invocation. Before it touches the network it resolves per-method settings from `_remoteType`. It calls `_remoteType.GetMethod(binder.Member)`, and if that finds nothing it runs `GetMethods()` and builds an anonymous object for each method up to the first match, with a `GetCustomAttributes(typeof(OperationContractAttribute), true)` scan each. It then does two more attribute scans on the matched method, for `UnsecuredRequestAttribute` and `RawResponseAttribute`. Attribute reads allocate new attribute instances and arrays on every call. The contract-name fallback is linear in the number of interface methods. The inputs are a `Type` and a member name, and both are fixed for the life of the process, so the answer is the same every time.

Take `ICalc.Add` called twice on one proxy. Today both calls do one `GetMethod("Add")` and three attribute scans, and both produce `remoteAttr` as Add's OperationContract, `encryptRequest` true unless UnsecuredRequest is present, and `acceptRawResult` false unless RawResponse is present. Now take a method whose contract Name differs from its C# name, say `Add` with Name "sum". The generated code invokes `_proxy.sum(...)`, so `GetMethod("sum")` returns null on every call, and every call walks the methods of the interface reading attributes until it reaches the match. With the change, the first call for a given (remote type, member) pair does exactly the same work. Every later call for that pair is a single dictionary lookup that returns the same three values.

I want the resolved settings held in a small immutable holder with the contract attribute and the two flags, cached in a static `ConcurrentDictionary` keyed by the pair of remote type and member name. The cache is static rather than per client instance. Tests and callers routinely create a fresh proxy per call, as in `Create<ICalc>(...).Add(1, 2)`. A per-instance cache would never get a second hit in that pattern, and a static cache shares the work across every client of the same interface. The key has to include the type, because two interfaces may both have a member called `Open` with different attributes.

The reflection itself moves into a static resolver that `GetOrAdd` calls on a miss. It has to reproduce the current outcomes exactly. If `GetMethod` finds the method, the contract is that method's OperationContract, possibly null, and the flags come from its attributes. If it finds nothing and the contract-name search also finds nothing, today `remoteAttr` stays null, `encryptRequest` stays true and `acceptRawResult` stays false. The resolver returns a shared default with those values. If the search succeeds, the matched contract is kept so its Name is sent, and the flags come from the matched method.

The `AmbiguousMatchException` case needs care. Today `GetMethod` throws it for overloaded names before `remoteAttr` is assigned. The catch sets `encryptRequest` to true, and `acceptRawResult` keeps its initial false. The resolver catches the same exception and returns the same default, and that default is cached too. Overloads remain ambiguous for as long as the type exists, so caching that outcome is correct. The existing comment about overloads moves with the catch and still describes what happens.

Other exceptions pass through unchanged. A null member name makes `GetMethod` throw `ArgumentNullException` today, which is not caught. The resolver lets it escape from the `GetOrAdd` factory in the same way, and `ConcurrentDictionary` stores nothing when the factory throws. Nothing wrong is remembered, and the next call fails in the same way. A value tuple holding a null string is a valid dictionary key, so the lookup itself does not fail first.

Two threads may resolve the same pair at the same moment. `GetOrAdd` can then run the factory twice, but both runs produce equivalent data and only one is kept. The cached `OperationContractAttribute` instance is now shared between calls and threads, where each call used to get a fresh one. Call only reads its `Name`, so sharing is safe.

I considered caching only the final `MethodInfo` and still reading attributes per call. That would remove the linear search but keep three attribute scans per request, which are the allocating part. Storing the already-evaluated flags removes all of it. I also considered stamping the flags into the generated proxy source at compile time. That would tie the wire behaviour to the generator. It would also do nothing for the untyped `Create(url, ...)` path used with an explicit `remoteType`, and it would change the generated code that a code inspector sees. The cache stays inside the client and leaves generation alone.

Proxy creation has a smaller version of the same problem. `Create<T>(string url, RpcSecurity ...)` checks `IsInterface` and scans `ServiceContractAttribute` before it even consults `_proxyCache`, so every creation pays an attribute read. Only the miss branch of that method ever writes to `_proxyCache`, through `CompileCode`, and that branch runs only after the check has passed. A cached type therefore always belongs to a valid contract interface. I move the check inside the miss branch. A class or an unmarked interface is never cached, so it still throws `InvalidOperationException` with the same message on every attempt. A valid cached interface skips the scan.

`CreateCreator` does `ContainsKey` followed by an indexer read on a hit, which is two hash lookups on every proxy creation. On a miss it does `TryAdd` followed by a third lookup. I use `TryGetValue` for the hit and `GetOrAdd` for the store. That keeps the first delegate stored if two threads race, as `TryAdd` did, and returns it without another read. The missing-constructor case still throws `InvalidProgramException` with the same text before anything is stored. The comment about `TryAdd` becomes false, so I rewrite it to describe `GetOrAdd`.

No wire-level detail changes. The method name sent is still `remoteAttr?.Name ?? binder.Member`. The handshake condition still reads `encryptRequest`, and raw responses still return before parsing. The retry recursion still rests on `serverNegotiation`, which is computed as before. The payload, headers and framing integers are untouched. The outer class summary speaks of two caches shared by `Create<T>`. That is still accurate, because the new cache lives in the nested client and serves `Call`, and its own summary says so.

A test should call a RawResponse method twice on the same proxy and then again on a new proxy, and check that each call returns the raw string. It should call a method whose contract Name differs from its C# name several times and confirm the server receives the contract name each time. It should call an UnsecuredRequest method on a secured client after an encrypted call, to check that the cached flag is still honoured. It should also check that creating a proxy for a non-contract interface throws on the second attempt as on the first. An overloaded interface method should keep sending the binder's member name with encryption on.

The existing secure tests still exercise the same paths. `Move` on `ISecure` resolves once to encrypted and parsed and is served from the cache afterwards. A proxy that fails negotiation without a master key still throws the same `JsonRpcClientException`, because nothing in that flow depends on when the attributes were read.

@@ -206,18 +206,19 @@
         /// <returns></returns>
         public static T Create<T>(string url, RpcSecurity secure = RpcSecurity.None, byte[] master = null, string name = null, IJsonRPCClientInspector inspector = null, string authHeaderValue = null) where T : class
         {
-            // Only interfaces carrying ServiceContract are accepted, because the generator
-            // implements the type as an interface and reads operation attributes from it. A class
-            // or an unmarked interface throws before any code is built.
-            if (!typeof(T).IsInterface || !typeof(T).GetCustomAttributes(typeof(ServiceContractAttribute), true).Any())
-                throw new InvalidOperationException("You can create proxy only for ServiceContract interfaces.");
-
             Type type;
 
             // On a cache miss the source is generated and compiled. On a hit the code inspector is
-            // not consulted, so source replacement only applies to creations that compile.
+            // not consulted, so source replacement only applies to creations that compile. A hit
+            // also skips the contract check below, because only types that passed it are cached.
             if (!_proxyCache.TryGetValue(typeof(T), out type))
             {
+                // Only interfaces carrying ServiceContract are accepted, because the generator
+                // implements the type as an interface and reads operation attributes from it. A
+                // class or an unmarked interface throws before any code is built.
+                if (!typeof(T).IsInterface || !typeof(T).GetCustomAttributes(typeof(ServiceContractAttribute), true).Any())
+                    throw new InvalidOperationException("You can create proxy only for ServiceContract interfaces.");
+
                 var code = GenerateCode<T>();
 
                 // An inspector that also implements IJsonRPCClientCodeInspector may rewrite the
@@ -387,8 +388,10 @@
         /// </summary>
         private static Func<string, RpcSecurity, byte[], Type, IJsonRPCClientInspector, string, object> CreateCreator(Type type)
         {
-            if (_creatorsCache.ContainsKey(type))
-                return _creatorsCache[type];
+            Func<string, RpcSecurity, byte[], Type, IJsonRPCClientInspector, string, object> creator;
+
+            if (_creatorsCache.TryGetValue(type, out creator))
+                return creator;
 
             var p1 = System.Linq.Expressions.Expression.Parameter(typeof(string), "url");
             var p2 = System.Linq.Expressions.Expression.Parameter(typeof(RpcSecurity), "secure");
@@ -399,14 +402,12 @@
             var args = new Type[] { p1.Type, p2.Type, p3.Type, p4.Type, p5.Type, p6.Type };
             var ctor = type.GetConstructor(args);
 
-            // TryAdd keeps the first delegate if two threads build one at the same time; the final
-            // read returns whichever was stored.
-            if (ctor != null)
-                _creatorsCache.TryAdd(type, System.Linq.Expressions.Expression.Lambda<Func<string, RpcSecurity, byte[], Type, IJsonRPCClientInspector, string, object>>(System.Linq.Expressions.Expression.New(ctor, p1, p2, p3, p4, p5, p6), p1, p2, p3, p4, p5, p6).Compile());
-            else
+            if (ctor == null)
                 throw new InvalidProgramException("Unable to find correct constructor of proxy.");
 
-            return _creatorsCache[type];
+            // GetOrAdd keeps the first delegate if two threads build one at the same time and
+            // returns whichever was stored, without a further lookup.
+            return _creatorsCache.GetOrAdd(type, System.Linq.Expressions.Expression.Lambda<Func<string, RpcSecurity, byte[], Type, IJsonRPCClientInspector, string, object>>(System.Linq.Expressions.Expression.New(ctor, p1, p2, p3, p4, p5, p6), p1, p2, p3, p4, p5, p6).Compile());
         }
 
         /// <summary>
@@ -586,6 +587,12 @@
         /// </summary>
         private class JsonRpcClientBase : DynamicObject, IDisposable
         {
+            /// <summary>
+            /// Resolved settings per (remote type, member name), shared by all clients so the
+            /// reflection in Call runs once per remote method instead of on every request.
+            /// </summary>
+            private static readonly ConcurrentDictionary<(Type, string), RemoteMemberInfo> _memberInfoCache = new ConcurrentDictionary<(Type, string), RemoteMemberInfo>();
+
             private IJsonRPCClientInspector _inspector;
 
             /// <summary>
@@ -671,6 +678,80 @@
             }
 
             /// <summary>
+            /// Per-member settings read from the remote type: the OperationContract whose Name is
+            /// sent, whether the request is encrypted and whether the raw response is returned.
+            /// </summary>
+            private sealed class RemoteMemberInfo
+            {
+                /// <summary>
+                /// No matching or an ambiguous method: encrypted request, parsed result and the
+                /// binder's member name.
+                /// </summary>
+                public static readonly RemoteMemberInfo Default = new RemoteMemberInfo(null, true, false);
+
+                public RemoteMemberInfo(OperationContractAttribute contract, bool encryptRequest, bool acceptRawResult)
+                {
+                    this.Contract = contract;
+                    this.EncryptRequest = encryptRequest;
+                    this.AcceptRawResult = acceptRawResult;
+                }
+
+                public OperationContractAttribute Contract { get; private set; }
+                public bool EncryptRequest { get; private set; }
+                public bool AcceptRawResult { get; private set; }
+            }
+
+            /// <summary>
+            /// Runs the reflection for one (remote type, member name) pair; Call reaches it only
+            /// when the pair is not cached yet.
+            /// </summary>
+            private static RemoteMemberInfo ResolveMemberInfo(Type remoteType, string member)
+            {
+                try
+                {
+                    // The member is the name the generated proxy used, which may be the contract
+                    // Name rather than the C# method name. If no method has that name, methods are
+                    // searched for an OperationContract whose Name matches, and that contract's
+                    // Name is later sent as the remote method.
+                    OperationContractAttribute remoteAttr = null;
+                    MethodInfo remoteMethod = remoteType.GetMethod(member);
+                    if (remoteMethod == null)
+                    {
+                        var methodAndAttr = remoteType.GetMethods()
+                            .Select(x =>
+                                new
+                                {
+                                    Method = x, Contract = x.GetCustomAttributes(typeof(OperationContractAttribute), true)
+                                                            .FirstOrDefault() as OperationContractAttribute
+                                }).FirstOrDefault(x => x.Contract != null && x.Contract.Name == member);
+
+                        if (methodAndAttr == null)
+                            return RemoteMemberInfo.Default;
+
+                        remoteMethod = methodAndAttr.Method;
+                        remoteAttr = methodAndAttr.Contract;
+                    }
+                    else
+                    {
+                        remoteAttr = remoteMethod.GetCustomAttributes(typeof(OperationContractAttribute), true).FirstOrDefault() as OperationContractAttribute;
+                    }
+
+                    // UnsecuredRequest sends the payload as plain text even on a secured client;
+                    // RawResponse makes Call return the response string without JSON parsing.
+                    return new RemoteMemberInfo(remoteAttr,
+                        !remoteMethod.GetCustomAttributes(typeof(UnsecuredRequestAttribute), true).Any(),
+                        remoteMethod.GetCustomAttributes(typeof(RawResponseAttribute), true).Any());
+                }
+                catch (AmbiguousMatchException)
+                {
+                    // Overloaded methods make GetMethod ambiguous. The call then keeps the
+                    // defaults (encrypted request, parsed result) and sends the binder's member
+                    // name.
+                    return RemoteMemberInfo.Default;
+                }
+            }
+
+            /// <summary>
             /// Runs one remote call. It resolves method attributes, negotiates keys if needed,
             /// builds and possibly encrypts the payload, sends it, then unwraps and parses the
             /// reply. If the server could not read an encrypted request, it retries once through
@@ -687,52 +768,15 @@
 
                 OperationContractAttribute remoteAttr = null;
 
-                try
-                {
-                    if (_remoteType != null)
-                    {
-                        // The binder's member is the name the generated proxy used, which may be
-                        // the contract Name rather than the C# method name. If no method has that
-                        // name, methods are searched for an OperationContract whose Name matches,
-                        // and that contract's Name is later sent as the remote method.
-                        MethodInfo remoteMethod = _remoteType.GetMethod(binder.Member);
-                        if (remoteMethod == null)
-                        {
-                            var methodAndAttr = _remoteType.GetMethods()
-                                .Select(x =>
-                                    new
-                                    {
-                                        Method = x, Contract = x.GetCustomAttributes(typeof(OperationContractAttribute), true)
-                                                                .FirstOrDefault() as OperationContractAttribute
-                                    }).FirstOrDefault(x => x.Contract != null && x.Contract.Name == binder.Member);
-
-                            if (methodAndAttr != null)
-                            {
-                                remoteMethod = methodAndAttr.Method;
-                                remoteAttr = methodAndAttr.Contract;
-                            }
-                        }
-                        else
-                        {
-                            remoteAttr = remoteMethod.GetCustomAttributes(typeof(OperationContractAttribute), true).FirstOrDefault() as OperationContractAttribute;
-                        }
-
-                        if (remoteMethod != null)
-                        {
-                            // UnsecuredRequest sends the payload as plain text even on a secured
-                            // client; RawResponse makes Call return the response string without
-                            // JSON parsing.
-                            encryptRequest = !remoteMethod.GetCustomAttributes(typeof(UnsecuredRequestAttribute), true).Any();
-                            acceptRawResult = remoteMethod.GetCustomAttributes(typeof(RawResponseAttribute), true).Any();
-                        }
-                    }
-                }
-                catch (AmbiguousMatchException)
-                {
-                    // Overloaded methods make GetMethod ambiguous. The call then keeps the
-                    // defaults (encrypted request, parsed result) and sends the binder's member
-                    // name.
-                    encryptRequest = true;
+                if (_remoteType != null)
+                {
+                    // Method attributes are resolved once per remote type and member name and then
+                    // reused, since the answer cannot change while the process runs.
+                    var memberInfo = _memberInfoCache.GetOrAdd((_remoteType, binder.Member), key => ResolveMemberInfo(key.Item1, key.Item2));
+
+                    remoteAttr = memberInfo.Contract;
+                    encryptRequest = memberInfo.EncryptRequest;
+                    acceptRawResult = memberInfo.AcceptRawResult;
                 }
 
                 // The handshake runs only for an encrypted request on a secured client with no
